The exploration result step keeps more live bindings on the end-of-game page view model than it needs. Each keystroke in the quantity entry, and each roll, raises change notifications that every one of those bindings has to inspect. The four tap and roll command bindings listen for changes to commands that never change. The entry and the roll button each watch the roll-mode flag separately, so a mode flip invalidates layout twice. Please trim this work. Everything the user sees and can tap must stay the same, including the quantity row layout in both modes.

This step view builds its cards and the quantity row in code. Every control binds by property name to the end-of-game page view model, which it gets through the inherited binding context. As far as I know, the only caller is the view's constructor, which casts the result to a Layout. I need to keep the return value a layout, and the order of its top-level children must stay as it is.

I count the bindings rooted at the view model. The bonus stat card binds the category path, the tap parameter and the tap command. The artefact card binds those three plus a visibility binding. The henchman card binds visibility, parameter and command. The quantity row binds the label text, the label visibility, the entry text, the entry visibility, the roll command and the roll button visibility. That makes sixteen bindings. Every one of them except the pure commands has to react to PropertyChanged, and in practice all sixteen subscribe, because the command bindings use the default mode.

The hot path is the quantity entry. Its text binding is two-way, so each keystroke writes ExplorationItemQuantity back into the view model. The view model then raises PropertyChanged, and sixteen binding handlers receive it. Each one compares the property name and mostly discards the event. A roll through AutoRollExplorationItemQuantityCommand does the same. Take the user typing "12" while the roll mode is on: two notifications reach sixteen handlers each, so thirty-two dispatches do work for the two bindings that actually show the quantity.

The command bindings are the easiest part to cut. ShowExplorationItemDetailCommand, ShowFreeHenchmanDetailCommand and AutoRollExplorationItemQuantityCommand are probably generated relay command properties. Those are created once and never raise a change notification, but that still has to be checked on the view model. A OneTime binding is the right fit here. It resolves its value whenever the binding context is applied or replaced, so a view constructed before its page hands down the context still picks up the commands. It does not subscribe to PropertyChanged on the source. The equipment card builder covers both item cards, so one change there handles two of the four. The henchman tap and the roll button are the other two. The tap parameter bindings stay one-way, because ResolvedArtefactItem, BonusStatTestItem and ResolvedFreeHenchman do change as results resolve.

The second cost is the roll-mode flag. Today ShowExplorationItemQuantityRoll drives three separate visibility bindings: the inverted one on the label, one on the entry and one on the roll button. When the flag flips, three handlers run, and the entry and the button each invalidate the row's measure on their own. I want the entry and the button nested in their own horizontal stack with the same spacing of 8, and the flag bound once on that group. A flip then touches the label and one container. The quantity row itself is unchanged. It still adds the label first and the roll controls after it, and it still sits at the same position in the outer vertical stack.

I check that the layout stays identical. With the flag false, the label shows "Quantity: 3" for a quantity of 3, and the group is hidden. Before, the entry and button were hidden individually. A hidden child takes no space in a stack layout, so both versions show only the label. With the flag true, the label is hidden and the group shows the entry and the button 8 apart, exactly as the two sibling elements were spaced before. The entry keeps its width request of 80 and numeric keyboard. The button keeps its "Roll" text.

I also considered moving each card's binding context onto its item, so the inner paths would be shorter and each card would have one root subscription. That breaks the command bindings. They would then need an ancestor lookup back to the page view model, which is a more expensive lookup and harder to get right. It would also blur how a null item interacts with context inheritance. Sharing converter instances across the three visibility bindings would save a few allocations at construction only, not on the keystroke path, so it does not address the problem.

After the change, the subscribing bindings are the category path, parameter and visibility bindings on the cards, plus the label text, label visibility, entry text and group visibility in the row. That is eleven instead of sixteen. The same "12" typed into the entry now costs twenty-two handler dispatches instead of thirty-two. A flip of the roll-mode flag reaches two visibility bindings instead of three and invalidates one container instead of two siblings.

Some edge cases need care. If the view model ever reassigns a command property after the context is set, a OneTime binding would keep the old command. I will state that assumption in comments next to the bindings, so whoever adds a settable command sees it. If the binding context is swapped for a different view model instance, OneTime re-resolves against the new one, so nothing goes stale. The entry's own IsVisible is no longer bound and stays at its default of true. It is only hidden through its parent group. That matters only if some other code reads the entry's IsVisible directly, and nothing in this builder does.

Comments need mending as well. The note on the roll-mode flag says the entry and roll button show. It should now say the group holding them shows. The doc comment on the card builder should mention that its command binding is one-time and what that relies on. The comment explaining the henchman command binding carries the same reasoning, so the three places read consistently.

A test should set the binding context after building the view and check three things: tapping each card still executes its command with the whole item as the parameter, and the roll button still executes the roll command. It should flip ShowExplorationItemQuantityRoll both ways. The label and the entry-and-button pair should swap visibility together, and the entry should never be shown without the button. It should also replace the binding context with a fresh view model, confirm the commands now come from the new instance, and confirm that typing a number into the entry still updates ExplorationItemQuantity two-way.

@@ -39,8 +39,12 @@
         var henchmanTap = new TapGestureRecognizer();
         henchmanTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
             new Binding(nameof(EndOfGamePageViewModel.ResolvedFreeHenchman)));
+        // Commands are bound one-time. The binding still resolves whenever the inherited binding
+        // context is applied or replaced, but it does not subscribe to PropertyChanged, so the
+        // notifications raised while the quantity is typed or rolled skip it. This relies on the
+        // view model never replacing its command properties once the context is set.
         henchmanTap.SetBinding(TapGestureRecognizer.CommandProperty,
-            new Binding(nameof(EndOfGamePageViewModel.ShowFreeHenchmanDetailCommand)));
+            new Binding(nameof(EndOfGamePageViewModel.ShowFreeHenchmanDetailCommand), BindingMode.OneTime));
         henchmanCard.GestureRecognizers.Add(henchmanTap);
         layout.Add(henchmanCard);
 
@@ -49,7 +53,8 @@
         quantityLabel.SetBinding(Label.TextProperty,
             new Binding(nameof(EndOfGamePageViewModel.ExplorationItemQuantity), stringFormat: "Quantity: {0}"));
         // ShowExplorationItemQuantityRoll picks the mode. When false, the label shows, for example
-        // "Quantity: 3". When true, the label hides and the entry and roll button show instead.
+        // "Quantity: 3". When true, the label hides and the group holding the entry and roll button
+        // shows instead.
         quantityLabel.SetBinding(IsVisibleProperty,
             new Binding(nameof(EndOfGamePageViewModel.ShowExplorationItemQuantityRoll), converter: new InvertedBoolConverter()));
 
@@ -58,19 +63,25 @@
         // engine's conversion.
         quantityEntry.SetBinding(Entry.TextProperty,
             new Binding(nameof(EndOfGamePageViewModel.ExplorationItemQuantity), BindingMode.TwoWay));
-        quantityEntry.SetBinding(IsVisibleProperty,
-            new Binding(nameof(EndOfGamePageViewModel.ShowExplorationItemQuantityRoll)));
+        // The entry has no visibility binding of its own. It shows and hides with the group below.
 
         var autoRollButton = new Button { Text = "Roll" };
         autoRollButton.SetBinding(Button.CommandProperty,
-            new Binding(nameof(EndOfGamePageViewModel.AutoRollExplorationItemQuantityCommand)));
-        autoRollButton.SetBinding(IsVisibleProperty,
+            new Binding(nameof(EndOfGamePageViewModel.AutoRollExplorationItemQuantityCommand), BindingMode.OneTime));
+
+        // One visibility binding for the entry and roll button together, so a mode flip updates a
+        // single container and invalidates the row once. A hidden child takes no space in a stack
+        // layout, and the group uses the same spacing, so the row lays out as the separate siblings
+        // did in both modes.
+        var quantityRollGroup = new HorizontalStackLayout { Spacing = 8 };
+        quantityRollGroup.SetBinding(IsVisibleProperty,
             new Binding(nameof(EndOfGamePageViewModel.ShowExplorationItemQuantityRoll)));
+        quantityRollGroup.Add(quantityEntry);
+        quantityRollGroup.Add(autoRollButton);
 
         var quantityRow = new HorizontalStackLayout { Spacing = 8 };
         quantityRow.Add(quantityLabel);
-        quantityRow.Add(quantityEntry);
-        quantityRow.Add(autoRollButton);
+        quantityRow.Add(quantityRollGroup);
         layout.Add(quantityRow);
 
         return layout;
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// The object at itemPath must expose Item.Category. The tap sends that whole object, not its
-    /// inner Item, to ShowExplorationItemDetailCommand.
+    /// inner Item, to ShowExplorationItemDetailCommand. The command itself is bound one-time, so it
+    /// is read when the binding context is applied and is not watched for changes afterwards.
     /// </summary>
     private static Border BuildEquipmentCard(string itemPath, IValueConverter? categoryConverter)
     {
@@ -90,8 +102,9 @@
 
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(itemPath));
+        // The parameter stays one-way because the item at itemPath changes as results resolve.
         tap.SetBinding(TapGestureRecognizer.CommandProperty,
-            new Binding(nameof(EndOfGamePageViewModel.ShowExplorationItemDetailCommand)));
+            new Binding(nameof(EndOfGamePageViewModel.ShowExplorationItemDetailCommand), BindingMode.OneTime));
         card.GestureRecognizers.Add(tap);
 
         return card;
